The stairs selector does not reliably report the staircase the user clicked. A click only counts when the first highlighted node is a direct child of a staircase. Clicks on the staircase node itself or on parts nested deeper are silently ignored, and so is a staircase that is highlighted behind some other node. Also, StairsNode still holds the previous pick when the selector is enabled again, so a cancelled pick looks like a successful one. Any click on a staircase should select it, and every pick should start with no staircase recorded. Clicks that work today must give the same staircase.

The selector has one job: while it is enabled, a left click on a staircase should end up in StairsNode, after which it turns itself off. The click handler does this by taking the first entry of HighlightedNodes, looking at that node's Parent, and giving up unless the parent passes IsStairsNode. That is a very narrow idea of what clicking a staircase means, and every click outside it is dropped without any sign to the user, who is still in the middle of a pick.

Three kinds of click fall through. If the highlighted node is the staircase itself, the handler only asks about its parent, which is probably a building or scene container, and returns. If the highlighted node sits two levels below the staircase, its parent is an intermediate group without the stairs type property, and the handler returns again. And if more than one node is highlighted and the first has nothing to do with stairs, the rest are never looked at, even when the second is a direct child of a staircase.

The other half of the problem is what StairsNode holds between picks. The handler writes it, and nothing in the enabling path resets it. Enabling sets the prompt message but leaves the node from last time in place. Once a first pick has succeeded, a second one that is switched off before any click ends with IsEnabled false and StairsNode still pointing at the first staircase, which is exactly the state a successful pick leaves behind. StairsEvaluatedPointsGroupFactory casts a sender to StairsSelector, so it most likely reacts to that transition and reads the node, and it has no means of telling the two cases apart.

I treat both as one fault, because the contract is the same: after a pick, StairsNode is the staircase clicked during that pick, or null. Widening the click without clearing the old result would still let a stale node through, and clearing without widening would leave users clicking on stairs that do not respond.

For the click I want a small private lookup that takes one highlighted node and returns the staircase it belongs to. It climbs the Parent chain until IsStairsNode says yes or the chain ends, and only then considers the node itself. Starting at the node would read more naturally, but it could change picks that work today: if a child happened to carry the stairs type property as well as its parent, the present handler records the parent, and a search that starts at the node would record the child. Asking the parent first keeps that result. The price is that a staircase nested somewhere beneath another one would resolve to the outer one when clicked directly, which I accept as an unlikely scene.

The handler then runs this lookup over the highlighted nodes in order and takes the first staircase found. Since the first highlighted node is still tried first and its direct parent is still the first candidate, any click that selects a staircase now selects the same one afterwards. I considered relaxing IsStairsNode so that it also accepts descendants, but it is public and static, and the evaluated points factory calls it on a selected node to learn whether that very node is a staircase. Its meaning has to stay as it is.

Take a staircase S with a group G below it and a step T below G, and let T be the only highlighted node. Under the present lines node is T, node.Parent is G, IsStairsNode(G) is false, and the handler returns with StairsNode untouched. Under the new lines the lookup tries G, then S, and returns S, so StairsNode becomes S and the selector disables itself. With a wall W first and a direct child C of S second, the present code tests only W's parent and stops, while the new code gets null for W and S for C.

For the stale result, say S was picked earlier and the selector is enabled again, then disabled with no click in between. Today StairsNode is S throughout. With the reset it becomes null on enabling and is still null at the end. I put the reset on the enabling side only. Clearing on disabling would be wrong, because the handler records the node and then sets IsEnabled to false, so the result would be wiped at the moment a listener wants it.

A caller can notice that reset: someone who holds on to the selector and reads the old node after enabling it again will now find null. Null is not a new value for the property, since it is what a selector that has never picked anything already returns, so a listener that copes with a cancelled first pick copes with this too. What still has to be checked is whether any caller assigns StairsNode before enabling the selector. The setter is public, but presetting a result ahead of a pick would be odd.

The remaining edge cases are quiet ones. With nothing highlighted the sequence is empty, the result is null and the handler returns, as it does now. A click on nodes that belong to no staircase is still ignored, and the selector stays enabled so the user can try again. A highlighted node without a parent used to be rejected outright; now the climb ends at once and the node itself is tested. IsStairsNode will be asked about more nodes than before, including the highlighted ones, and it reads DP on each. That is probably safe, as it already runs on arbitrary parents, but it is worth confirming for the scene root.

Tests should pin down the click on a direct child first, because that result must not move. Next to it belong a click on the staircase itself, one on a grandchild, one where an unrelated node is highlighted ahead of a stairs child, and one that hits no stairs and leaves the selector enabled. For the lifecycle, one test should pick a staircase, enable again and disable without a click, expecting null, and another should check that StairsNode is already set when the listener hears about the selector being disabled. The comments that describe the staircase as the clicked node's parent need rewording as well, since they would no longer be true.

@@ -10,8 +10,9 @@
 namespace BuildingDesign
 {
     /// <summary>
-    /// Waits for a left click in the scene viewer and records the staircase whose child was
-    /// clicked, then disables itself.
+    /// Waits for a left click in the scene viewer and records the staircase the clicked node
+    /// belongs to, then disables itself. The clicked node can be the staircase node itself or any
+    /// node below it. Every pick starts without a recorded staircase.
     /// </summary>
     public class StairsSelector:ObserverBase<Vector3>
     {
@@ -26,6 +27,13 @@
         /// </summary>
         public override string Name => nameof(StairsSelector);
 
+        /// <summary>
+        /// Gets or sets the staircase recorded by the current or last pick.
+        /// </summary>
+        /// <remarks>
+        /// Enabling the selector resets it to null, so it stays null when a pick ends without a
+        /// click on a staircase.
+        /// </remarks>
         public ISceneNode<Vector3> StairsNode { get; set; }
 
         /// <summary>
@@ -38,6 +46,25 @@
             // A node counts as stairs when its dynamic properties contain the stairs type property
             // from StairsFactory.
             return (node.DP.Contains(StairsFactory.StairsTypeProperty));
+        }
+
+        /// <summary>
+        /// Finds the staircase the given node belongs to.
+        /// </summary>
+        /// <param name="node">Node from which the search starts</param>
+        /// <returns>The nearest stairs node above the given node; if there is none, the node itself
+        /// when it is a stairs node, otherwise null</returns>
+        private static ISceneNode<Vector3> FindStairsNode(ISceneNode<Vector3> node)
+        {
+            // The ancestors are asked before the node itself, so a child of a staircase yields that
+            // staircase even if the child has the stairs type property too.
+            for (ISceneNode<Vector3> current = node.Parent; current != null; current = current.Parent)
+            {
+                if (IsStairsNode(current))
+                    return current;
+            }
+
+            return IsStairsNode(node) ? node : null;
         }
 
         /// <summary>
@@ -64,7 +91,8 @@
         }
 
         /// <summary>
-        /// Called from DoOnPropertyChanged.
+        /// Called from DoOnPropertyChanged. Updates the prompt when the selector is turned on or off
+        /// and forgets the staircase of the previous pick when it is turned on.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
@@ -74,6 +102,10 @@
             {
                 if (IsEnabled)
                 {
+                    // A staircase from an earlier pick must not pass for the result of this one. It
+                    // is not reset on turning off, because listeners read the result then.
+                    StairsNode = null;
+
                     // The prompt is shown only while the selector is active and cleared when it is
                     // turned off.
                     Message = Properties.Resources.SelectStairs;
@@ -86,19 +118,20 @@
         }
 
         /// <summary>
-        /// Called on a earlier defined event handling.
+        /// Records the clicked staircase and ends the pick. A click that hits no staircase is
+        /// ignored and the selector keeps waiting.
         /// </summary>
         private void OnSceneEditorMouseLeftButtonUp(object sender, EventArgs e)
         {
-            ISceneNode<Vector3> node = Observable.SceneManager.HighlightedNodes.FirstOrDefault();
-            // The clicked node is the first highlighted one; the staircase is expected to be its
-            // parent.
-            if (node == null || node.Parent == null)
-                return;
-            if (!IsStairsNode(node.Parent))
+            // Several nodes can be highlighted at once. The first one that belongs to a staircase
+            // decides; nodes that belong to none are skipped.
+            ISceneNode<Vector3> stairsNode = Observable.SceneManager.HighlightedNodes
+                .Select(node => FindStairsNode(node))
+                .FirstOrDefault(stairs => stairs != null);
+            if (stairsNode == null)
                 return;
 
-            StairsNode = node.Parent;
+            StairsNode = stairsNode;
             // Disabling ends the pick after one staircase; a listener can then read StairsNode.
             IsEnabled = false;
         }
